In the tutorial's energy lesson, a new row can land in the same lane as the row before it, so the player collects it without steering. Consecutive rows should always change lane, so that each one practises a lane change. Scenes should be able to turn this off.

CreEnergyFunc picks the lane for each energy row with a single Random.Range(0, 5), and the result goes straight into rVal. Each roll ignores the last one, so one row in five on average repeats the previous lane. A player who has just lined up with lane 2 and gets lane 2 again has nothing to do. That undercuts a lesson where the arrows are meant to steer the player toward the lane rVal names.

The previous lane is already at hand, because rVal still holds it when CreEnergyFunc starts. I can use that instead of keeping a second field for the last row. Rolling again until the lane differs would work, but a single roll over the four remaining lanes is bounded and keeps them equally likely. Random.Range(0, 4) gives 0 to 3, and any result at or above the old lane moves up by one. With rVal at 2, the present code can return 2 again, while the new code turns rolls of 0, 1, 2 and 3 into lanes 0, 1, 3 and 4. With rVal at 4, no roll reaches it, so the lanes are 0 to 3 unchanged.

The first row needs separate care. rVal starts at 5, which means no row has spawned yet, and all five lanes must stay possible. The new path therefore applies only when rVal is below 5, and otherwise the existing roll over five lanes runs. The switch is a public bool next to rVal, on by default so the tutorial gains the behaviour without any scene setup. With it off, every row takes the old roll. The starting value of rVal stays at 5, so the forward arrow before the first row is unaffected.

A test should spawn a long run of rows and check that no two neighbours share a lane and that all five lanes still turn up. Since rVal is private, it probably has to compare the x of the spawned pieces. A second case with the switch off should allow repeats. Every method that schedules CreEnergyFunc gets the new lane choice, so it is still worth checking that this suits any later stage that also asks for rows.

@@ -92,6 +92,11 @@
 	/// value 5 makes ArrowCheck2 show the forward arrow until the first energy row spawns.
 	/// </summary>
 	private int rVal = 5;
+	/// <summary>
+	/// While true, CreEnergyFunc never puts an energy row in the same lane as the row before it,
+	/// so the player has to change lanes for each one.
+	/// </summary>
+	public bool changeEnergyLane = true;
 	
 	/// <summary>
 	/// Compared against 10 in InterimCheckFunc to end stage 2. It is shown on count1 and zeroed by
@@ -1077,7 +1082,23 @@
 	/// </summary>
 	private void CreEnergyFunc()
 	{
-		rVal = Random.Range(0, 5);
+		// rVal still holds the previous row's lane here, or 5 if no row has spawned yet.
+		if(changeEnergyLane && rVal < 5)
+		{
+			// Picks among the four other lanes. Example: after lane 2, rolls 0, 1, 2, 3 give
+			// lanes 0, 1, 3, 4.
+			int lane = Random.Range(0, 4);
+			if(lane >= rVal)
+			{
+				lane++;
+			}
+			rVal = lane;
+		}
+		else
+		{
+			rVal = Random.Range(0, 5);
+		}
+		
 		Vector3 vPos = Vector3.zero;
 		vPos.z = SceneManager.instance.playerC.carPos.z;
 		vPos.y = 0.1f;
